The algebraic catalog text for BellY shows its x values as a braced list, but the entry form does not honour that. If someone types {a, b} into the only x slot, the whole list becomes a single x value instead of two. A list typed as the only x value should count as that run of values, both on first entry and when an existing BellY is reopened for editing. Empty lists, several x slots, and reopened nodes that already hold one non-empty list as their only x value must keep behaving as they do now.

The catalog entry for the algebraic command reads BellY[▢, ▢, {▢, …}], so the program itself tells the user that the x values are a braced list. The command behind that entry does not follow through. Its mathMaker hands the slot collection straight to the MathBellY constructor, so whatever sits in the third slot becomes exactly one x value, even if the user typed the braces the catalog shows.

Take the slots 3, 2 and {a, b}. Today the constructor receives three children, 3, 2 and the list {a, b}, and accepts them. The user meant four children: 3, 2, a and b. Nothing complains, because three children are a legal count, so the mistake surfaces only as a node with a different meaning. When that node is converted to a symbolic expression, its x values are probably wrapped in a list of their own, which would turn the input into a list inside a list.

The same gap exists when a finished node is reopened. The node maker passed to ToConsoleFuncVariant also gives the edited slots to the constructor untouched. Fixing only first entry would leave the same text meaning two different things depending on whether the user is creating a BellY or correcting one, so both routes need the same rule.

The rule I want is narrow: when the children are n, k and exactly one x value, and that value is a MathList with entries, its entries take the place of the list. For 3, 2, {a, b} the constructor then receives 3, 2, a, b. For 3, 2, a the third child is not a list, so the same array goes through and the node is what it is today.

I considered spreading every list found among the x values, which would also cover an input such as {a, b} followed by c. I decide against it because two slots holding {a, b} and {c, d} can be a deliberate pair of rows, and flattening them to a, b, c, d would silently destroy that. With more than one x slot the user is already using the slot form, and I have no good reason to reinterpret what each slot holds.

Only one level is removed. If the sole x slot holds {{a, b}}, the outer braces are read as the ones the catalog shows and the inner list {a, b} remains as a single x value. That also leaves a way to enter a nested list on purpose, which matters because the plain {a, b} spelling no longer produces one. Recursive flattening would take that possibility away.

An empty list needs its own decision. Spreading {} would leave just n and k, and a BellY needs at least one x value, so the constructor would throw where the entry form currently yields a node. I therefore treat an empty list as not spreadable: 3, 2, {} stays three children, as now. Whether that is a useful expression is a separate question, and this work should not answer it by raising a new exception.

Reopening has one trap that first entry does not. A node may already hold a list as its only x value, for instance because it came from an expression with a nested list or because the user entered {{a, b}}. If the edited slots were always spread, opening such a node and accepting it unchanged would turn 3, 2, {a, b} into 3, 2, a, b. Viewing something in the editor must not change its value.

The edited slots alone cannot tell a list that was there before from one just typed. The node being opened can, so ToConsole looks at its own children first and remembers whether the sole x value is already a non-empty list. If it is, the node maker passes the slots on as they are; otherwise it applies the rule. The cost is that replacing {a, b} by {c, d} in such a node keeps the nesting, which I find consistent, since that node was nested to begin with.

For the code I use two small private helpers in MathBellY, one that recognises the case and one that performs the spreading. The test has to stand apart because ToConsole needs it without the replacement, and the spreading helper can then rely on it so the two never disagree about what counts. Doing this in the constructor instead would be shorter, but it would apply to every way of building a node, including those where a nested list is meant, and there would be no room for the reopening exception.

The drawing side stays as it is. The wrap maker still places the first two slots in the subscript and the rest in parentheses, so while typing, the user sees the braces inside the parentheses, and only the finished node shows a and b as separate values. The catalog string also stays, because it finally describes something that works; its comment should say that separate slots are accepted as well. I assume that text typed in braces arrives as a MathList by the time mathMaker runs, which is worth confirming by hand in the entry form.

Tests should pin down the children of the resulting node. On entry, 3, 2, {a, b} gives four children; 3, 2, {{a, b}} gives three with {a, b} last; 3, 2, {} and 3, 2, a keep three; and 3, 2, {a, b}, {c, d} keeps four with both lists intact. On reopening, a node with children 3, 2, a whose last slot is changed to {a, b} gives four children, while a node already holding 3, 2, {a, b} comes back with the same three when accepted unchanged.

@@ -455,9 +455,17 @@
         /// The first two slots are drawn as a half-size subscript "n, k" under an italic Y, and all
         /// later slots are drawn comma-separated in parentheses. For example, children n, k, a, b
         /// render as Y with subscript n, k followed by (a, b).
+        /// When the slots are turned back into a node, a list typed as the only x value is spread
+        /// into separate x values, as in ALG_BellY. A node that already holds such a list is the
+        /// exception: it is rebuilt with the list left whole, so that opening it and accepting it
+        /// unchanged does not alter the expression.
         /// </summary>
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, System.Action requestDraw)
         {
+            // Read from the node being opened rather than from the edited slots, because only the
+            // node can tell a list that was there before from one the user has just typed.
+            var keepXList = HasSingleXList(Child.ToArray());
+
             if (Child.Count >= 3)
                 return base.ToConsoleFuncVariant(mathStack, paintSet, requestDraw, (p, arry) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new IDrawable[2]
                 {   new SubscriptDrawable(
@@ -466,7 +474,7 @@
                     new ParenWrapDrawable(
                         p.Serif,
                         new HorizontalOperatorDrawable(", ", p.Serif, arry.Skip(2).ToArray()))
-                }), (p, x) => new MathBellY(p, x));
+                }), (p, x) => new MathBellY(p, keepXList ? x : SpreadSingleXList(x)));
             // Reached only when there are fewer than three children.
             throw new System.ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
@@ -512,6 +520,9 @@
         /// <summary>
         /// wrapMaker reproduces the ToConsole layout, with arry[0] and arry[1] in the subscript and
         /// the rest in parentheses. mathMaker receives the whole slot collection in that order.
+        /// The x values can be typed into separate slots or as one list in a single slot. For
+        /// example, slots {n, k, a, b} and slots {n, k, {a, b}} build the same node. Lists typed
+        /// into two or more x slots are left as they are.
         /// </summary>
         new public static ICommand ALG_BellY(IConsole console)
         {
@@ -528,7 +539,7 @@
                         console.PaintSet.Serif,
                         new HorizontalOperatorDrawable(", ", console.PaintSet.Serif, arry.Skip(2).ToArray()))
                 }),
-                mathMaker: (p, collection) => new MathBellY(p, collection),
+                mathMaker: (p, collection) => new MathBellY(p, SpreadSingleXList(collection)),
                 blankMaker: () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new IDrawable[1] {
                     new EditTextDrawable(console as MathStack,
                         EditTextDrawable.AcceptanceType.Everything,
@@ -560,7 +571,8 @@
         new public static string CatalogRPN => "BellY" + "[z, y, {x, …}]";
 
         /// <summary>
-        /// Catalog entry for the ALG command, with the x values shown as a braced list.
+        /// Catalog entry for the ALG command, with the x values shown as a braced list. ALG_BellY
+        /// accepts that braced form in a single slot as well as one slot per x value.
         /// </summary>
         new public static string CatalogAlg => "BellY" + "[▢, ▢, {▢, …}]";
 
@@ -596,6 +608,37 @@
         public override MathBase.PriorityEnum Priority => PriorityEnum.PriorityFunction;
 
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the parameters are n, k and exactly one x value, and that x value is a list
+        /// with at least one entry. An empty list does not count, because spreading it would leave
+        /// no x value at all and the constructor would throw.
+        /// </summary>
+        private static bool HasSingleXList(MathBase[] parameters)
+        {
+            return parameters.Length == 3
+                && parameters[2] is MathList
+                && parameters[2].Child.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces a list given as the only x value by its entries, and returns the parameters
+        /// untouched in every other case. For example, (n, k, {a, b}) becomes (n, k, a, b). Only
+        /// the outer list is opened, so (n, k, {{a, b}}) becomes (n, k, {a, b}), which leaves a way
+        /// to enter a nested list on purpose.
+        /// </summary>
+        private static MathBase[] SpreadSingleXList(MathBase[] parameters)
+        {
+            // Two or more x values are taken as entered, even if some of them are lists, since
+            // (n, k, {a, b}, {c, d}) may well be meant as separate rows.
+            if (!HasSingleXList(parameters))
+                return parameters;
+            return parameters.Take(2).Concat(parameters[2].Child).ToArray();
+        }
+
+        #endregion Helpers
     }
 
     #endregion Classes
